The calendar settings that callers read through the "CalendarViewData" and "CalendarViewStyles" options are filled only by a get. After adding or updating a view they still hold whatever an earlier get left, possibly for another view. Add and update should refresh them from the server's response.

Today only the GetView case in Execute fills viewData and calendarViewStyles, through ReadElement with mode 1 for "/View/ViewData" and mode 2 for "/View/CalendarViewStyles". The AddView and UpdateView cases also get a View element back and read it through ReadView, the query and ReadViewFields. They never touch the two calendar builders. Nothing else clears these fields between operations. Initialize does, but callers run it only when they ask, and ResetState probably resets only base class state. So GetConfig answers with stale text after an add or update.

The simplest fix uses the same two ReadElement calls that get already makes, placed right after the query is read in the add and update cases, so the read order matches get. I am not adding a separate refresh method or a config setter. ReadElement already clears its target first and swallows failures, which is exactly the behaviour wanted when a response carries no calendar data. The doc comment on viewData now says only get fills it, so it has to be corrected. I am also giving calendarViewStyles a matching comment. RowLimit handling stays as it is: add still does not read it back, as its comment says.

Example: a get on a Calendar view fills viewData with that view's ViewData subtree. A later update of a Grid view then leaves "CalendarViewData" returning the Calendar view's data. With the change it returns what the update response holds, or an empty string when there is no ViewData element. The styles work the same way. A response whose CalendarViewStyles text is "x" gives "<CalendarViewStyles>x</CalendarViewStyles>". Empty text leaves the builder empty.

A test should do a get on one view, then an add or update whose response lacks ViewData, and check that both options come back empty. It should also check that a response containing them is reported exactly as get reports it. Because ReadElement never throws, the new reads cannot make add or update fail where they succeed today.

@@ -40,9 +40,14 @@
 		/// </summary>
 		private TextBuilder responsePath = new TextBuilder();
 		/// <summary>
-		/// Filled only by the get operation and returned by GetConfig under "CalendarViewData".
+		/// Filled by the get, add and update operations from the View element of the response
+		/// and returned by GetConfig under "CalendarViewData". Left empty when the response has none.
 		/// </summary>
 		private TextBuilder viewData = new TextBuilder();
+		/// <summary>
+		/// Filled by the same operations as viewData and returned by GetConfig under
+		/// "CalendarViewStyles".
+		/// </summary>
 		private TextBuilder calendarViewStyles = new TextBuilder();
 		/// <summary>
 		/// Stays null unless the owner implements IViewEvents, so each Fire call checks it first.
@@ -383,6 +388,8 @@
 					base.CallService(base.viewsService.GetText());
 					ReadView("/View");
 					ReadElement("/View/Query",1,query);
+					ReadElement("/View/ViewData",1,viewData);
+					ReadElement("/View/CalendarViewStyles",2,calendarViewStyles);
 					ReadViewFields();
 					break;
 				case 2:
@@ -435,6 +442,8 @@
 					base.CallService(base.viewsService.GetText());
 					ReadView("/View");
 					ReadElement("/View/Query",1,query);
+					ReadElement("/View/ViewData",1,viewData);
+					ReadElement("/View/CalendarViewStyles",2,calendarViewStyles);
 					ReadViewFields();
 					rowLimit = ReadInt("/View/RowLimit",100);
 					break;
